Treatments and collections arrive as two separate class trees, and their patients, staff members and currencies have no type in common, although they carry almost the same fields. Any code that matches a patient or reads a staff member therefore has to be written twice, and each copy must know where its own list keeps the patient. We want one piece of code to be able to handle a record from either list, including finding its patient and responsible staff member, with null when there is none. Existing type names, members and the JSON being read must keep working unchanged.

The file describes two incoming lists. TreatmentIntegrationModel has RootObject at the top, and CollectionIntegrationModel has Root. Each tree declares its own Person, Patient and Currency. The two Person classes both hold Id and FullName, and the two Patient classes both hold Id, FirstName, LastName, FullName and Email. The fields match exactly, yet the compiler sees unrelated types.

The header comment admits this: same-named types in the two trees are distinct and not interchangeable. That is the cause of the duplication. A method that looks up a customer from a patient must choose one tree's Patient as its parameter type, and the other tree then needs an overload with the same body or a hand-written copy of five properties.

The roots have the same problem. RootObject and Root both start with a long Id and a DateTime UpdatedAt, but nothing says so in the type system. They also keep the patient in different places. A collection has Patient on the root, while a treatment reaches it through TreatmentPlan. The staff member is called Assignee on one root and Doctor on the other.

The most direct cure would be to delete one set of classes and let both trees use the other. I reject that because names such as CollectionIntegrationModel.Patient are public, and other files may rely on them. The program does deserialize into lists of TreatmentIntegrationModel.RootObject and CollectionIntegrationModel.Root, and methods such as KasaFisiKaydet take the collection root as a parameter, so the nested names have to survive.

Instead I put the common fields into abstract classes beside the two models and let the nested classes derive from them. IntegrationPerson, IntegrationPatient and IntegrationCurrency hold the shared fields, and IntegrationRecord holds Id and UpdatedAt. Each nested class keeps its name and still exposes the same properties with the same types, only now by inheritance. Source code that reads or sets them compiles as before.

Interfaces would also give a common type, but every property would then remain declared in both trees as well as in the interface. That turns two copies into three. Base classes remove the repetition, and none of the affected classes has a base class today, so single inheritance costs nothing here. I make the bases abstract because a bare IntegrationPatient belongs to neither list, and nobody should create one.

A patient and a staff member both have Id and FullName, so it is tempting to derive IntegrationPatient from IntegrationPerson. I keep them apart on purpose. A method that expects a doctor would otherwise accept a patient without complaint, and the two kinds of id would be easy to mix up. Two repeated property declarations are a fair price for that check, and the comment on IntegrationPatient records the reason.

IntegrationRecord needs to hide where each list keeps its data. It declares GetPatient and GetStaff as abstract, and each root answers for itself. On RootObject, GetPatient goes through TreatmentPlan and GetStaff returns Assignee. On Root, they return Patient and Doctor. Code that receives an IntegrationRecord no longer has to test which list the record comes from.

These two are methods rather than properties because the classes describe JSON. A get-only property would appear in the output if a record were ever serialized, and it would look like a field of the incoming data. A method stays outside the JSON contract. Reading is not affected by the move either: JsonConvert matches public properties by name and includes inherited ones, and the concrete nested types still have their parameterless constructors.

The edge case that matters is a treatment without a plan. The present comment warns that TreatmentPlan must be non-null before the patient is read. GetPatient makes that check and returns null when the plan is missing, and it also returns null when the plan exists without a patient. GetStaff likewise returns null if Assignee or Doctor was never filled. Direct access through TreatmentPlan.Patient behaves as it always has, so I reword the comment to mention both routes.

Take a treatment whose JSON is an Id of 7 and a TreatmentPlan holding a Patient with Id 42. Today the only way to that patient is TreatmentPlan.Patient, and passing it to a method that takes CollectionIntegrationModel.Patient is a compile error. With the shared types, GetPatient returns the same object with Id 42, and a method that takes IntegrationPatient accepts it. A collection whose Patient has Id 42 goes through that same method. If the treatment with Id 7 has no TreatmentPlan, reading TreatmentPlan.Patient throws a NullReferenceException, whereas GetPatient returns null.

Currency is the one type where the trees really differ. Both have IsoCode, but only the treatment side has Factor. So IntegrationCurrency holds IsoCode alone, and Factor stays where it is, which keeps its comment true. I do not add a currency lookup to IntegrationRecord. A treatment's currency belongs to the price of its ClinicOperation, while a collection carries both PaidAmount and ExchangedAmount, so one currency for the whole record would invite a wrong reading.

Two comments need care besides the one on TreatmentPlan. The header must stop claiming that the trees cannot be handled together, and should name the shared classes instead. The remark that ids are long, wider than the int ids of FaturaKalemiBasit, moves with Id to IntegrationRecord. It still matters there, since shared code is where somebody may be tempted to cast an id to int.

A test should deserialize one treatment and one collection and check that the inherited fields are filled, above all Id, UpdatedAt, the patient's five fields and IsoCode, plus Factor on the treatment side. It should then call GetPatient and GetStaff through an IntegrationRecord variable and expect the same instances that the direct properties return. A third case should use a treatment with a null TreatmentPlan and expect null. Serializing a record and finding neither lookup in the output would pin down the choice of methods. Existing callers probably need no change, and they can move to the shared types one at a time.

@@ -1,8 +1,9 @@
 /*
  * Declares the data shapes the clinic integration uses: a generic Result wrapper, the invoice line
  * handed to FaturaKaydet, and two nested class trees for treatment and collection lists. Each tree
- * declares its own Person, Patient and Currency. Same-named types in the two trees are therefore
- * distinct and not interchangeable.
+ * declares its own Person, Patient and Currency. Same-named types in the two trees are distinct, but
+ * they derive from the shared IntegrationPerson, IntegrationPatient and IntegrationCurrency, and both
+ * list roots derive from IntegrationRecord. Code written against those classes accepts either tree.
  */
 using System;
 using System.Collections.Generic;
@@ -53,38 +54,82 @@
         }
     }
 
+    /// <summary>Fields shared by the staff members of both lists.</summary>
+    public abstract class IntegrationPerson
+    {
+        public long Id { get; set; }
+        public string FullName { get; set; }
+    }
+
+    /// <summary>
+    /// Fields shared by the patients of both lists. It does not derive from IntegrationPerson, so a
+    /// patient cannot be passed where a staff member is expected.
+    /// </summary>
+    public abstract class IntegrationPatient
+    {
+        public long Id { get; set; }
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+        public string FullName { get; set; }
+        public string Email { get; set; }
+    }
+
+    /// <summary>Currency field shared by both lists.</summary>
+    public abstract class IntegrationCurrency
+    {
+        public string IsoCode { get; set; }
+    }
+
+    /// <summary>
+    /// Common part of a treatment and a collection. The lookups are methods rather than properties,
+    /// so they do not become part of the JSON shape.
+    /// </summary>
+    public abstract class IntegrationRecord
+    {
+        /// <summary>
+        /// Ids are long in both trees, wider than the int ids of FaturaKalemiBasit.
+        /// </summary>
+        public long Id { get; set; }
+        public DateTime UpdatedAt { get; set; }
+
+        /// <summary>Patient of the record, or null when it carries none.</summary>
+        public abstract IntegrationPatient GetPatient();
+
+        /// <summary>Assignee of a treatment or Doctor of a collection, or null.</summary>
+        public abstract IntegrationPerson GetStaff();
+    }
+
     /// <summary>Medicasimple treatment list shape.</summary>
     public class TreatmentIntegrationModel
     {
-        public class RootObject
-        {
-            /// <summary>
-            /// Ids are long in both trees, wider than the int ids of FaturaKalemiBasit.
-            /// </summary>
-            public long Id { get; set; }
-            public DateTime UpdatedAt { get; set; }
+        public class RootObject : IntegrationRecord
+        {
             public Person Assignee { get; set; }
             public ClinicOperation ClinicOperation { get; set; }
             /// <summary>
-            /// The patient is not on RootObject itself. It is reached as TreatmentPlan.Patient, so
-            /// TreatmentPlan must be non-null first.
+            /// The patient is not a property of RootObject itself. It is reached as
+            /// TreatmentPlan.Patient, which needs a non-null TreatmentPlan, or through GetPatient,
+            /// which returns null when TreatmentPlan is null.
             /// </summary>
             public TreatmentPlan TreatmentPlan { get; set; }
-        }
-
-        public class Person
-        {
-            public long Id { get; set; }
-            public string FullName { get; set; }
-        }
-
-        public class Patient
-        {
-            public long Id { get; set; }
-            public string FirstName { get; set; }
-            public string LastName { get; set; }
-            public string FullName { get; set; }
-            public string Email { get; set; }
+
+            public override IntegrationPatient GetPatient()
+            {
+                return TreatmentPlan == null ? null : TreatmentPlan.Patient;
+            }
+
+            public override IntegrationPerson GetStaff()
+            {
+                return Assignee;
+            }
+        }
+
+        public class Person : IntegrationPerson
+        {
+        }
+
+        public class Patient : IntegrationPatient
+        {
         }
 
         public class TreatmentPlan
@@ -106,9 +151,8 @@
             public Currency Currency { get; set; }
         }
 
-        public class Currency
-        {
-            public string IsoCode { get; set; }
+        public class Currency : IntegrationCurrency
+        {
             /// <summary>
             /// Factor exists only here; the Currency of the collection tree holds IsoCode alone.
             /// </summary>
@@ -119,10 +163,8 @@
     /// <summary>Medicasimple collection (payment) list shape.</summary>
     public class CollectionIntegrationModel
     {
-        public class Root
-        {
-            public long Id { get; set; }
-            public DateTime UpdatedAt { get; set; }
+        public class Root : IntegrationRecord
+        {
             public string Description { get; set; }
             /// <summary>
             /// Both the paid amount and the exchanged amount are kept, each as a decimal.
@@ -136,21 +178,24 @@
             /// Unlike a treatment, a collection names its Patient and Doctor directly on the root.
             /// </summary>
             public Patient Patient { get; set; }
-        }
-
-        public class Person
-        {
-            public long Id { get; set; }
-            public string FullName { get; set; }
-        }
-
-        public class Patient
-        {
-            public long Id { get; set; }
-            public string FirstName { get; set; }
-            public string LastName { get; set; }
-            public string FullName { get; set; }
-            public string Email { get; set; }
+
+            public override IntegrationPatient GetPatient()
+            {
+                return Patient;
+            }
+
+            public override IntegrationPerson GetStaff()
+            {
+                return Doctor;
+            }
+        }
+
+        public class Person : IntegrationPerson
+        {
+        }
+
+        public class Patient : IntegrationPatient
+        {
         }
 
         public class PaymentType
@@ -158,9 +203,8 @@
             public string Name { get; set; }
         }
 
-        public class Currency
-        {
-            public string IsoCode { get; set; }
+        public class Currency : IntegrationCurrency
+        {
         }
     }
 }
